While packages are downloading, the panel can only show progress as a sentence built from two counters. A view that wants a progress bar has to do the arithmetic itself, including the case where the total is still zero. Please have the view model offer bindable progress: DownloadingPercent, from 0 to 100 and 0 when nothing is downloading, and IsDownloadingTotalUnknown, true while a download runs without a usable total. Both must notify as the counters change and when downloading starts or stops, and the existing progress text should refresh at those same moments so that text and bar agree.

Progress currently leaves this view model as two integers, ProcessedNumber and Number, and one string, DownloadingText, which formats both through txtDownloadng. That is enough for a label but not for a bar. A bar needs one value on a fixed scale, and XAML has no division, so each view would need a converter that takes both counters and also decides what a zero total means. That decision belongs beside the counters.

The notifications have a gap that matters here too. Both counter setters raise DownloadingText only when IsDownloading is true, and the IsDownloading setter raises nothing but itself. If the counters are filled in first and the flag is switched on afterwards, the text is not announced until a counter moves again or DataForDownload is assigned. A percentage that depends on the flag would suffer more: it would not be announced as leaving zero at the start, nor as returning to zero at the end. So the flag's setter has to announce progress as well.

I want two read-only computed properties and no new stored state. The download manager already resets ProcessedNumber, sets Number from the package count, increments ProcessedNumber and switches IsDownloading, so everything needed arrives through existing setters and the manager can stay as it is. A settable percentage would make the manager maintain a third number that could drift away from the other two. Since three values now change together, one private method raises them all, and each of the three setters calls it. The counter setters keep their IsDownloading condition, because outside a download the percentage is zero whatever the counters say.

With ProcessedNumber at 3 and Number at 10 during a download, the present code gives a view the two counters and the text formatted with 3 and 10, but no percentage. Afterwards the text is the same and DownloadingPercent is 30. With 1 of 3 it is about 33.3, which is why I divide as double: integer division would give 33 and make the bar slightly coarser for no benefit. A progress bar's value is a double in WPF anyway.

The awkward input is a Number of zero while IsDownloading is true. Dividing doubles there would give NaN for 0 of 0, which is no use to a bar, so the percentage returns 0. But zero percent also describes a download that has just begun with a known total, and a view may want to draw the two differently. IsDownloadingTotalUnknown separates them: it is true for a running download with Number at 0 and false for 0 of 10. It maps directly onto an indeterminate bar.

I also clamp the result. Both setters accept any integer, and nothing in them ties ProcessedNumber to Number, so 11 of 10 would otherwise yield 110. Clamping keeps the promised range of 0 to 100, while the text goes on showing the raw counters, which is the honest place for an odd count to appear. The percentage counts packages and not bytes, so one large package moves the bar no further than a small one. That matches what the text already says, and the property's summary should state it.

For existing callers, the visible difference is an extra DownloadingText notification whenever IsDownloading is assigned, including when it is assigned the value it already had, since that setter does not compare. The string itself is computed as before, so a bound label merely reads it again. A view binding a progress bar's Value to the percentage must use a one-way binding, because that target binds two-way by default and the property has no setter.

A test should pin the values: 3 of 10 gives 30, 11 of 10 gives 100, a zero total gives 0 with the unknown flag true, and an idle model gives 0 with the flag false. It should also set the counters first, then turn IsDownloading on and off, and check that the text and both new properties are announced each time. Whether the manager increments before or after a package finishes still has to be checked, since that probably decides whether the bar is full during the last package.

@@ -83,10 +83,10 @@
 				_ProcessedNumber = value;
 				RaisePropertyChanged(() => ProcessedNumber);
 
-				// DownloadingText is re-raised only while downloading. For example,
-				// ProcessedNumber 3 and Number 10 format txtDownloadng with 3 and 10.
+				// The counters re-raise the progress properties only while downloading. For example,
+				// ProcessedNumber 3 and Number 10 format txtDownloadng with 3 and 10 and give 30 percent.
 				if (IsDownloading)
-					RaisePropertyChanged(() => DownloadingText);
+					RaiseDownloadingProgressChanged();
 			}
 		}
 
@@ -99,7 +99,7 @@
 				RaisePropertyChanged(() => Number);
 
 				if (IsDownloading)
-					RaisePropertyChanged(() => DownloadingText);
+					RaiseDownloadingProgressChanged();
 			}
 		}
 		
@@ -110,12 +110,39 @@
 			{
 				_IsDownloading = value;
 				RaisePropertyChanged(() => IsDownloading);
+
+				// The counters may have been set before the flag, so progress is re-raised here too.
+				RaiseDownloadingProgressChanged();
 			}
 		}
 
 		public string DownloadingText
 		{
 			get { return string.Format(Properties.Resources.txtDownloadng, ProcessedNumber, Number); }
+		}
+
+		/// <summary>
+		/// Share of processed packages from 0 to 100, counted in packages and not in bytes.
+		/// It is 0 when nothing is downloading or the total is not known.
+		/// </summary>
+		public double DownloadingPercent
+		{
+			get
+			{
+				if (!IsDownloading || Number <= 0)
+					return 0;
+
+				// The counters are set independently, so the result is kept within the range.
+				return Math.Max(0.0, Math.Min(100.0, 100.0 * ProcessedNumber / Number));
+			}
+		}
+
+		/// <summary>
+		/// True while a download runs without a usable total, so a view can show an indeterminate bar.
+		/// </summary>
+		public bool IsDownloadingTotalUnknown
+		{
+			get { return IsDownloading && Number <= 0; }
 		}
 
 		public bool IsFailedToDownload
@@ -155,6 +182,14 @@
 			CheckPackagesForDownloadCommand = new DelegateCommand(OnCheckPackagesForDownloadCommand_Executed);
 		}
 		
+		private void RaiseDownloadingProgressChanged()
+		{
+			// These are all computed from ProcessedNumber and Number, so they change together.
+			RaisePropertyChanged(() => DownloadingText);
+			RaisePropertyChanged(() => DownloadingPercent);
+			RaisePropertyChanged(() => IsDownloadingTotalUnknown);
+		}
+
 		private void OnDownloadPackages_Executed()
 		{
 			if (OnDownloadPackages != null)
